When ServerManager is asked for something it cannot supply, the log is little help. CreateBehaviour only names the unknown type, not whose object asked or which type would have worked, and GetNetworkBehaviour returns null for an unmapped action type without a word. Both cases should leave a warning that lets a developer find and correct the bad request. Return values must stay as they are.

CreateBehaviour ends in a fallback that logs the name of T and returns default(T). The log gives neither the network object the request was for nor what the caller should have asked for. The likeliest mistake is passing a concrete or derived type, because typeof(T) is matched exactly. The resulting message reads as if the server knew nothing about that type, when it does supply the interface behind it. GetNetworkBehaviour is worse: an action type without a mapping reaches a bare return null, so the first symptom is probably a failure somewhere in the caller, away from the cause.

I keep both fallbacks as warnings and keep their results. Throwing would be louder, but the comment on GetNetworkBehaviour tells callers to handle a missing mapping, so null is part of its contract, and default(T) deserves the same caution. I also don't want to start accepting concrete types in CreateBehaviour, since that changes what a request yields and not just how a failure is explained. The existing "unknown type: " wording stays at the front of the message, so anyone searching the log for it still finds it.

For the hint I need the supported interfaces in a form I can walk, so I keep them in a small static array next to a helper. It repeats knowledge the method already has in its branches, which is a cost, and a comment says the two must be kept in step. If the array falls behind, only the hint suffers. The helper uses IsAssignableFrom: if the requested type implements a supported interface, it names that interface, otherwise it lists all five. A type implementing two of them gets the first match, which is good enough for a hint.

Take CreateBehaviour<ServerUser> with an owner called Player. Today it logs "[ServerManager] CreateBehaviour - unknown type: ServerUser". With the new lines it logs "[ServerManager] CreateBehaviour - unknown type: ServerUser requested for Player, ask for IUserBehaviour instead". With IDisposable as T, the ending becomes "supported types are IUserBehaviour, ICADModel, IPointerBehaviour, INetworkedActionManager, IAnchorBehaviour". Both still return null. For an action type with no mapping, GetNetworkBehaviour still returns null but now logs the value it was given; assuming NetworkedActionType is an enum, an undefined number such as 99 prints as 99.

The fallback never touches owner today, so a null owner there must not begin to throw. I therefore check it before reading its name and say "no owner" instead. Passing owner as the log context is harmless when null and lets the editor highlight the object. A test should pin down the null and default results, the hint for a concrete type, the list for an unrelated one, the null owner case and the new warning for an unmapped action. One thing still to check is whether some caller routinely asks for an action type without a mapping, as it would now log each time. The server creates ServerManager with a plain new and hands it to ClientServerManager, and that is unaffected.

@@ -48,8 +48,35 @@
             }
         }
 
-        Debug.LogWarning("[ServerManager] CreateBehaviour - unknown type: " + typeof(T).Name);
+        string ownerName = owner != null ? owner.name : "no owner";
+        Debug.LogWarning("[ServerManager] CreateBehaviour - unknown type: " + typeofT.Name
+            + " requested for " + ownerName + ", " + SuggestSupportedType(typeofT), owner);
         return default(T);
+    }
+
+    // The interfaces CreateBehaviour can supply. Only used for the warning, but has to be kept in
+    // step with the branches above so that the hint stays correct.
+    private static readonly Type[] supportedInterfaces = {
+        typeof(IUserBehaviour),
+        typeof(ICADModel),
+        typeof(IPointerBehaviour),
+        typeof(INetworkedActionManager),
+        typeof(IAnchorBehaviour)
+    };
+
+    /// <summary>
+    /// CreateBehaviour matches types exactly, so a concrete or derived type is pointed to the
+    /// interface it implements. Any other type gets the list of what can be requested.
+    /// </summary>
+    private static string SuggestSupportedType(Type requested) {
+        foreach (Type supported in supportedInterfaces) {
+            if (supported.IsAssignableFrom(requested)) {
+                return "ask for " + supported.Name + " instead";
+            }
+        }
+
+        string[] names = Array.ConvertAll(supportedInterfaces, type => type.Name);
+        return "supported types are " + string.Join(", ", names);
     }
 
     /// <summary>
@@ -80,6 +107,7 @@
             return typeof(NetworkedServerUndo);
         }
 
+        Debug.LogWarning("[ServerManager] GetNetworkBehaviour - no server behaviour for action type: " + actionType);
         return null;
     }
 }
